Once a bank transfer has been started on a check, confirming or cancelling it needs the payment id that the start call handed out. A till that restarts, or a second till, has no way to ask for it and only learns that the check refuses another transfer. Let a signed-in till read the waiting transfer of a check, and list all waiting transfers of the business, oldest first, optionally narrowed by part of the reference however it is typed. The two refusals for a busy check should also carry the waiting transfer's payment id. Existing texts and statuses stay.

The bank-transfer routes in this group are three POSTs: start under a check id, then confirm and cancel under a payment id. The comment above them says it directly: confirm and cancel are addressed by the pending payment that start created. So the payment id is the handle for everything that follows, and of these three routes only start gives it out again, and only to a client that repeats the original command id.

That is fine as long as one till starts the transfer and the same till finishes it. It stops working when the till restarts between the two steps, or when the teller who sees the money arrive sits at another machine. The money may take a while to land, so that interval is the normal case for this payment method and not a rare race.

The refusals do not help either. A check whose status is anything but Open or PartiallyPaid gets a 409 whose body is a single error text, and the later pending-payment test answers with another lone text. A second till that tries to start a transfer therefore learns that something is in the way, but not which payment it would have to confirm or cancel to clear it.

I want two reads. The first answers "what is waiting on this check" and sits at the same path as start, with GET in place of POST. The second answers "what is waiting in the whole business", which is the question a teller has with a bank statement in hand. Both are plain lookups and change nothing, so no approver id or PIN is involved; a valid session is enough, and without one they give 401.

For the single check I reuse BankTransferResponse through BuildBankTransferResponseAsync, because a till that recovers a transfer needs exactly what the starting till received, payee details and instructions included. The alternative is a smaller reply with just the id, but then the recovered screen could not show the guest the instructions again. That builder's summary says it serves the replay path, so it has to mention the new use. It also deserves a word that payee details come from the settings as they stand now, since a recovered transfer may be read after those have changed.

For the list, the full response would repeat the same payee on every row and still lack the check number as its own field. I return a compact row instead: payment id, check id, number and version, amount, reference and start time. Number and version come from the check, so payments and checks are combined in one query and not fetched check by check.

References are where people trip. One person types dashes, another types spaces, a bank may drop both, and letter case varies. NormalizeIban already solves this for account numbers by keeping only letters and digits and upper-casing them. I move that one expression into a small helper, CompactCode, and let both uses share it. The blank test stays in NormalizeIban, so a blank IBAN is still null and its result for any other input is the same expression as before.

Take a stored reference "AB-48-3071". Under the present lines there is nothing to search with. With the new list, typing "ab 48 3071" compacts to "AB483071", which equals the compacted reference, so the row is returned. Typing only "3071" also matches, because the test is containment. Typing "3072" matches nothing and gives an empty list with 200, which is the right answer for a search. For the IBAN side, "tr12 34-56" gives "TR123456" now and gives the same through the helper.

I match in one direction only: the typed text has to be part of the reference. Accepting a whole statement line that contains the reference is tempting, but with the separators gone a short reference can sit inside a longer one, and the teller would get wrong candidates. A text made only of punctuation compacts to nothing and so narrows nothing; the full list comes back, as it does for a blank value.

The comparison on compacted text cannot be expected to translate to SQL, so the filter runs after the rows are loaded. The query already restricts them to pending transfers of one business, and the rule beside the pending test is at most one pending payment per check, so the set stays small. Sorting by start time happens in memory as well, which avoids depending on how the database provider orders date values with offsets.

A shared lookup, FindPendingTransferAsync, serves the per-check read and both refusals. It filters on the business, the check, the BankTransfer method and the Pending status. I take the first row in id order and do not insist on a single one: two pending rows should not exist, but if they ever did, a refusal that turns into a server error would be worse than one that names one of them.

In the refusals I keep the error texts and the 409 and add a pendingTransferPaymentId field next to error. For a closed check the value is null. It is also null when the waiting payment is of another method, since the pending test covers every method while the transfer confirm and cancel actions would not be the way to settle, say, a card payment. Clients that only read error are unaffected by an extra field. The extra query runs only on the way to a refusal, so a successful start costs nothing more.

Nothing in the lifecycle changes: the reads use no tracking and save nothing, and the check version is only reported. Reporting it matters, though, because a till that picks up a transfer also needs the current version for whatever it does next with that check. The file's opening comment describes the transfer as start followed by confirm or cancel, so it gets a sentence on finding a pending transfer again. I still have to check that no other endpoint class maps a GET on these two paths.

Tests should pin down a few things. After a start, the per-check read returns the same payment id, and after a confirm or cancel it returns 404. The list holds transfers of this business only, pending only, oldest first, and finds "AB-48-3071" by "ab 48 3071" and by "3071". A second start on the waiting check gives 409 with the old text and the right payment id, while a closed check gives null there. Both reads give 401 without a session, and the IBAN example above keeps its result.

@@ -6,8 +6,10 @@
  * once, and pushes the stored fiscal device configuration to the fiscal POS service. A bank
  * transfer goes through start (a pending payment, with the check set to PaymentPending) and then
  * either confirm or cancel; each step needs an approved payment action, bumps the check version
- * and writes an audit event in the same save. Paid totals for these steps come from
- * SucceededTotalAsync, which leaves out reversed payments.
+ * and writes an audit event in the same save. Between those steps any signed-in till can find the
+ * pending transfer again, either by its check or in the list of all pending transfers of the
+ * business. Paid totals for these steps come from SucceededTotalAsync, which leaves out reversed
+ * payments.
  */
 using Microsoft.EntityFrameworkCore;
 using Albetro.LocalApi.Contracts;
@@ -44,6 +46,10 @@
         group.MapPost("/checks/{checkId:guid}/bank-transfer", StartBankTransferAsync);
         group.MapPost("/payments/{paymentId:guid}/bank-transfer/confirm", ConfirmBankTransferAsync);
         group.MapPost("/payments/{paymentId:guid}/bank-transfer/cancel", CancelBankTransferAsync);
+        // Read side of the pending state, so a till that did not start the transfer (or was
+        // restarted since) can still obtain the payment id that confirm and cancel need.
+        group.MapGet("/checks/{checkId:guid}/bank-transfer", GetPendingBankTransferAsync);
+        group.MapGet("/bank-transfers/pending", ListPendingBankTransfersAsync);
         // Reading the display state needs no session; writing does.
         group.MapGet("/customer-display/state", GetDisplayState);
         group.MapPut("/customer-display/state", UpdateDisplayStateAsync);
@@ -449,7 +455,12 @@
         // Only open or partially paid checks accept a transfer; a check that is already
         // PaymentPending, closed or in any other state is refused.
         if (check.Status is not (CheckStatus.Open or CheckStatus.PartiallyPaid))
-            return Results.Conflict(new { error = "Bu adisyon için havale başlatılamaz." });
+            return Results.Conflict(new
+            {
+                error = "Bu adisyon için havale başlatılamaz.",
+                // Null unless a bank transfer is what the check is waiting for.
+                pendingTransferPaymentId = (await FindPendingTransferAsync(businessId, checkId, db, cancellationToken))?.Id
+            });
         // Optimistic concurrency: the client sends the version it last saw. Any change elsewhere
         // bumps the version, which turns this into a 409 that carries the current version so the
         // client can reload.
@@ -463,7 +474,12 @@
 
         // At most one pending payment per check, whatever its method.
         if (await db.Payments.AnyAsync(x => x.CheckId == checkId && x.Status == PaymentStatus.Pending, cancellationToken))
-            return Results.Conflict(new { error = "Bu adisyonda bekleyen bir ödeme zaten var." });
+            return Results.Conflict(new
+            {
+                error = "Bu adisyonda bekleyen bir ödeme zaten var.",
+                // Null when the pending payment uses another method.
+                pendingTransferPaymentId = (await FindPendingTransferAsync(businessId, checkId, db, cancellationToken))?.Id
+            });
 
         // Example: with a grand total of 10000 and 4000 already succeeded, up to 6000 kuruş may be
         // requested; 6001 is refused.
@@ -537,6 +553,82 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the transfer that is waiting on the check in the same shape as the start response,
+    /// so the till can show the instructions again and then confirm or cancel. 404 when no transfer
+    /// is waiting.
+    /// </summary>
+    private static async Task<IResult> GetPendingBankTransferAsync(
+        Guid businessId, Guid checkId, HttpContext context,
+        AlbetroDbContext db, SessionAuthService auth, CancellationToken cancellationToken)
+    {
+        // Reading needs a session only; the approver PIN is asked for when the transfer is settled.
+        var principal = await auth.GetPrincipalAsync(context, businessId, db, cancellationToken);
+        if (principal is null) return Results.Unauthorized();
+
+        var payment = await FindPendingTransferAsync(businessId, checkId, db, cancellationToken);
+        return payment is null
+            ? Results.NotFound()
+            : Results.Ok(await BuildBankTransferResponseAsync(payment, db, cancellationToken));
+    }
+
+    /// <summary>
+    /// Lists every pending transfer of the business, oldest first. The optional reference narrows
+    /// the list to transfers whose reference contains the given text; case, spaces and punctuation
+    /// are ignored, so "ab 48 3071" and "3071" both find "AB-48-3071".
+    /// </summary>
+    private static async Task<IResult> ListPendingBankTransfersAsync(
+        Guid businessId, string? reference, HttpContext context,
+        AlbetroDbContext db, SessionAuthService auth, CancellationToken cancellationToken)
+    {
+        var principal = await auth.GetPrincipalAsync(context, businessId, db, cancellationToken);
+        if (principal is null) return Results.Unauthorized();
+
+        // Each payment is paired with its check, because the teller knows the check number and the
+        // client needs the current check version.
+        var rows = await db.Payments.AsNoTracking()
+            .Where(x => x.BusinessId == businessId
+                        && x.Method == PaymentMethod.BankTransfer
+                        && x.Status == PaymentStatus.Pending)
+            .SelectMany(
+                x => db.Checks.Where(check => check.Id == x.CheckId),
+                (payment, check) => new
+                {
+                    PaymentId = payment.Id,
+                    payment.CheckId,
+                    CheckNumber = check.Number,
+                    CheckVersion = check.Version,
+                    payment.AmountKurus,
+                    payment.ExternalReference,
+                    payment.StartedAt
+                })
+            .ToListAsync(cancellationToken);
+
+        // Filtered and sorted in memory: the compacted comparison has no SQL counterpart, and only
+        // pending transfers have been loaded. A blank reference means no filter.
+        var wanted = string.IsNullOrWhiteSpace(reference) ? null : CompactCode(reference);
+        return Results.Ok(rows
+            .Where(row => wanted is null
+                          || (row.ExternalReference is { } stored
+                              && CompactCode(stored).Contains(wanted, StringComparison.Ordinal)))
+            .OrderBy(row => row.StartedAt)
+            .ToList());
+    }
+
+    /// <summary>
+    /// The pending bank transfer of a check, or null. Pending payments of other methods are not
+    /// returned, since the transfer confirm and cancel steps do not apply to them.
+    /// </summary>
+    private static async Task<Payment?> FindPendingTransferAsync(
+        Guid businessId, Guid checkId, AlbetroDbContext db, CancellationToken cancellationToken) =>
+        await db.Payments.AsNoTracking()
+            .Where(x => x.BusinessId == businessId
+                        && x.CheckId == checkId
+                        && x.Method == PaymentMethod.BankTransfer
+                        && x.Status == PaymentStatus.Pending)
+            .OrderBy(x => x.Id)
+            .FirstOrDefaultAsync(cancellationToken);
+
     // Confirms that the transfer has arrived — a teller action (money actually landed
     // in the account); the guest doesn't press anything.
     private static async Task<IResult> ConfirmBankTransferAsync(
@@ -728,8 +820,9 @@
             settings.FiscalPosTerminalId);
 
     /// <summary>
-    /// Used on the replay path; both lookups use SingleAsync, so they expect the settings row and
-    /// the check to exist.
+    /// Used on the replay path and when a pending transfer is read back by its check; both lookups
+    /// use SingleAsync, so they expect the settings row and the check to exist. The payee details
+    /// are the ones saved now, not those at the time the transfer was started.
     /// </summary>
     private static async Task<BankTransferResponse> BuildBankTransferResponseAsync(Payment payment, AlbetroDbContext db, CancellationToken cancellationToken)
     {
@@ -825,10 +918,16 @@
     {
         // Null, empty or whitespace gives null, which the caller treats as no IBAN.
         if (string.IsNullOrWhiteSpace(value)) return null;
-        // Spaces, dashes and any other non-alphanumeric characters are removed and letters are
-        // upper-cased: "tr12 34-56" becomes "TR123456".
-        return new string(value.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
-    }
+        return CompactCode(value);
+    }
+
+    /// <summary>
+    /// Spaces, dashes and any other non-alphanumeric characters are removed and letters are
+    /// upper-cased: "tr12 34-56" becomes "TR123456". Shared by IBANs and transfer references, which
+    /// people type with varying separators.
+    /// </summary>
+    private static string CompactCode(string value) =>
+        new string(value.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
 
     /// <summary>
     /// ISO 13616 mod-97 check: move the first four characters to the end, replace each letter with
